Adding entries to the priority queue costs more than it should. Once the queue is large, it keeps running out of room and copies the whole heap again for every fixed small gain, and each move towards the root does extra bookkeeping writes. Filling a large queue should stay cheap per entry. Heap order, ties and recorded positions must not change; some more spare memory is acceptable.

There are two costs here. When nodeCount reaches maxNode, the capacity goes up by a flat 1024 and the whole old array is copied into the larger one. With a fixed step, the number of copies grows with the queue and so does the size of each copy, so the total copying is quadratic in the number of entries. The second cost is in the sift-up, IN(int, Oam). It stores the node in heap[0] as a sentinel so the loop stops at the root, and clears that slot at the end. Those are two reference stores into a heap array, the first with a GC write barrier, and they happen even when the node does not move at all. The loop also goes back to the heap field and to node.U on every step, although neither changes during the walk.

For the capacity I want growth in proportion to the current size, with 1024 kept as the smallest step. Up to a maxNode of 1024 the step is exactly what it is now, so small queues reserve no more than today. Above that the capacity doubles, which makes the copying per added entry constant on average. A larger fixed step would only push the same problem further out. The price is slack: just after a growth, up to about half the array can be empty. Starting from a capacity of 1024 and filling to 10240 entries, the present code reallocates nine times and copies 46098 slots in all. With doubling it reallocates four times, at 1024, 2048, 4096 and 8192, and copies 15368 slots, ending with a capacity of 16384 instead of 10240.

For the sift-up, testing position>1 does the sentinel's job with an integer comparison on a local, and slot 0 is never written. The array and the node's priority can be held in locals for the length of the walk. The comparison has to keep its meaning: today a parent moves down only if its U is strictly greater, so the new loop must break on less than or equal. Take a node with priority 3 at position 5, a parent with 7 at position 2 and a root with 3. Both versions move the parent to position 5, set its S to 5, stop at the equal root and leave the node at position 2 with S equal to 2. If the node's priority is 1, the root moves down as well. The present loop then compares the node with itself in slot 0 and stops; the new one ends because position is 1.

Starting at position 1 is also safe: the loop body does not run, and the node is stored in slot 1 with S set to 1. The comment on the two extra slots has to change, because slot 0 no longer holds a sentinel. The array size stays at maxNode+2, since the indices are still one-based and the end copy at nodeCount+1 still needs its slot. I leave the sift-down alone, as it does not depend on the sentinel as far as its own comment goes. NUo.cs uses only the static Oam.H helper, which this does not touch.

A test should fill a queue well past several growth points with mixed and repeated priorities, then check that no entry is smaller than its parent and that every S matches the entry's index. It should also pin down the tie case, where an entry stays below a parent of equal priority, and a new minimum that travels all the way to slot 1. Exact capacities are better left out of the test, since they are an internal choice.

@@ -51,8 +51,10 @@
 			// if enlargement of heap is needed
 			if(nodeCount==maxNode)
 			{
-				maxNode+=1024;
-				// Two extra slots keep room for the sentinel at 0 and the end copy at nodeCount+1.
+				// Doubling keeps the copying per inserted node constant on average; small heaps
+				// still grow by 1024 at least.
+				maxNode+=Math.Max(maxNode,1024);
+				// Two extra slots keep room for the unused slot 0 and the end copy at nodeCount+1.
 				Oam[] larger=new Oam[maxNode+2];
 				Array.Copy(heap,0,larger,0,heap.Length);
 				heap=larger;
@@ -75,26 +77,25 @@
 			nodeCount=0;
 		}
 		/// <summary>
-		/// Sift-up using integer priorities. Slot 0 holds the node as a sentinel so the loop stops
-		/// at the root; it is cleared at the end so the queue does not keep a reference to it.
+		/// Sift-up using integer priorities. The loop stops at the root by position, so slot 0
+		/// is never written.
 		/// </summary>
 		public void IN(int position, Oam node)
 		{
-			// index 0 is sentinel
-			heap[0]=node;
-			int p=position/2;
-			Oam x=heap[p];
-			// Strictly greater: an entry never moves above another one with the same priority.
-			while(x.U>node.U)
-			{
-				heap[position]=x; x.S=position;
+			// Neither the array nor the priority changes during the walk, so both are read once.
+			Oam[] nodes=heap;
+			int priority=node.U;
+			while(position>1)
+			{
+				int p=position>>1;
+				Oam x=nodes[p];
+				// Equality stops too: an entry never moves above another one with the same priority.
+				if(x.U<=priority)break;
+				nodes[position]=x; x.S=position;
 				position=p;
-				p>>=1;
-				x=heap[p];
-			}
-			heap[position]=node;
+			}
+			nodes[position]=node;
 			node.S=position;
-			heap[0]=null;
 		}
 		/// <summary>
 		/// Sift-down from position. When two children tie, the left one is taken, and the node
